When something in the plugin or security dialogs changes shape, these tests fail with messages that say nothing useful. If a reader dialog lacks its reader text box, or lacks the accept or cancel button the test wants to press, the result is a bare index-out-of-range or null-reference error. If the column list does not offer Kind, the pick silently does not happen and a later assertion fails far from the cause. If a stored security switch is missing, the result is a plain missing-key error. Each of these failures should name the dialog or switch involved, and the stored switch checks should say what was expected.

EditReader drives every reader dialog the plugins test opens. It indexes the result of `dialog.Controls.Find("textBoxReader", true)` with `[0]` straight away. If a dialog has no such box, the test dies with an IndexOutOfRangeException that names neither the dialog nor the control. The accept and cancel path has the same weakness. `dialog.AcceptButton` or `dialog.CancelButton` is cast to Button and clicked, so a dialog that never sets one gives a NullReferenceException. One that sets a different IButtonControl gives an InvalidCastException. Neither points at the real gap.

The column pick is quieter, and that makes it worse. `((ComboBox)column[0]).SelectedItem = "Kind"` does nothing visible when Kind is not among the items. The dialog is then confirmed with whatever was selected before. The failure only shows up later, as `Assert.Equal("Kind", model.EM.Column)` reporting some other value, and by then it is unclear whether the dialog, the binding of DBColumns or the model is at fault.

I want EditReader to check each assumption at the moment it relies on it, and to use the dialog's own title in the message. For a dialog titled "Smart Card Plugin" with no reader box, the error should read "Dialog 'Smart Card Plugin' has no textBoxReader." instead of "Index was outside the bounds of the array." For the column box I check that `Items.Contains("Kind")` before selecting, and then assert that SelectedItem really is "Kind". This adds a check; it loosens nothing. For the button I keep the IButtonControl as it is and call its own `PerformClick`, which that interface declares, so no cast is needed. Before clicking I assert that it is not null, and the message says whether the accept or the cancel button was missing.

I considered wrapping the whole helper in a try/catch and rethrowing with context. That would also catch exceptions thrown by the dialog's own click handlers and blur them. Checking each step separately keeps genuine handler failures unchanged and only improves the failures caused by the test's own expectations.

The security test reads stored switches with `SecurityConfiguration.GetPrintingSecuritySettings()["SmartCardField"]` and the same for "MagneticField". The indexer on what is probably a string-keyed dictionary of bools throws KeyNotFoundException when the key is missing. That looks the same whether the key was renamed, the settings were never written under the temporary XDG_CONFIG_HOME, or the OK handler saved nothing. I add a small reader for one switch. It fetches the settings, asserts that the key is present with the switch name in the message, and returns the value. It relies on the settings type offering ContainsKey and a bool indexer, which the existing `Assert.False(...[...])` calls already imply for the indexer; ContainsKey still has to be checked against the real type.

The three call sites then use `Assert.False` and `Assert.True` with a message. After OK, the smart card switch should be off and the magnetic switch on. After Cancel, magnetic should still be on. The assertions keep exactly the same expected values: false for SmartCardField after the first dialog, true for MagneticField after each. Only the text shown on failure changes, so nothing is loosened.

The doc comment on EditReader now has to mention that it fails with a named message instead of throwing blindly. The part of the comment about the true argument to Controls.Find stays accurate. When everything passes, nothing else changes: the same dialogs open, the same values are typed, and the same buttons are pressed. Apart from the Kind selection check, the new assertions only trigger when a control, a button or a stored key is missing, and that is the case they are meant to describe.

@@ -18,15 +18,36 @@
         /// <summary>
         /// Fills a reader dialog: sets the reader text, picks Kind when the dialog has a column
         /// box, and presses the accept or cancel button as asked; the true argument makes
-        /// Controls.Find search child controls at every depth.
+        /// Controls.Find search child controls at every depth. A missing reader box, a column
+        /// list without Kind or a missing button fails with a message naming the dialog.
         /// </summary>
         static void EditReader(Form dialog, string reader, bool confirm)
         {
-            dialog.Controls.Find("textBoxReader", true)[0].Text = reader;
+            var text = dialog.Controls.Find("textBoxReader", true);
+            Assert.True(text.Length > 0, $"Dialog '{dialog.Text}' has no textBoxReader.");
+            text[0].Text = reader;
             var column = dialog.Controls.Find("comboBoxColumn", true);
             if (column.Length > 0)
-                ((ComboBox)column[0]).SelectedItem = "Kind";
-            ((Button)(confirm ? dialog.AcceptButton : dialog.CancelButton)).PerformClick();
+            {
+                var box = (ComboBox)column[0];
+                Assert.True(box.Items.Contains("Kind"), $"Dialog '{dialog.Text}' offers no Kind column to pick.");
+                box.SelectedItem = "Kind";
+                Assert.True("Kind".Equals(box.SelectedItem), $"Dialog '{dialog.Text}' did not select the Kind column.");
+            }
+            var button = confirm ? dialog.AcceptButton : dialog.CancelButton;
+            Assert.True(button != null, $"Dialog '{dialog.Text}' has no {(confirm ? "accept" : "cancel")} button.");
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// Reads one stored printing security switch, failing with the switch name when the
+        /// stored settings do not hold it instead of a bare missing-key error.
+        /// </summary>
+        static bool StoredSwitch(string name)
+        {
+            var settings = SecurityConfiguration.GetPrintingSecuritySettings();
+            Assert.True(settings.ContainsKey(name), $"The stored printing security settings hold no '{name}' switch.");
+            return settings[name];
         }
 
         [Fact]
@@ -81,8 +102,8 @@
                 Assert.Equal(PrintJobMode.Application, form.PrintJobControlMode);
             }
             // Read after the form is closed: smart card off, magnetic still on.
-            Assert.False(SecurityConfiguration.GetPrintingSecuritySettings()["SmartCardField"]);
-            Assert.True(SecurityConfiguration.GetPrintingSecuritySettings()["MagneticField"]);
+            Assert.False(StoredSwitch("SmartCardField"), "The smart card switch should be stored off after OK.");
+            Assert.True(StoredSwitch("MagneticField"), "The magnetic switch should be stored on after OK.");
 
             using (var form = new FormSecurityConfig { PrintJobControlMode = PrintJobMode.Application, SpoolEmptyTimeout = 30 })
             {
@@ -97,7 +118,7 @@
                 Assert.Equal(30, form.SpoolEmptyTimeout);
             }
             // Magnetic is still on after the cancelled uncheck.
-            Assert.True(SecurityConfiguration.GetPrintingSecuritySettings()["MagneticField"]);
+            Assert.True(StoredSwitch("MagneticField"), "Cancel should leave the stored magnetic switch on.");
         }
     }
 }
